Several violated-code tests read stored rows back in ways that do not pin down what they claim. The saved-codes check selects rows with no ordering, so its expected order rests on whatever order the database returns. The status-update check sorts by joined text and relies on row 3's NULL status blanking its whole text, so it never proves row 3 is left alone. The inspection/review save and the delete test check one row or a count rather than the exact rows present. These read-backs should list stored rows in key order and show every column they claim to cover.

The tests in this class check the applet's effect on the database in several different ways. Some use `site.Scalar` with a single key, some use `COUNT(*)`, and two build a comma-joined list from `site.Db.Query`. The two list-building queries are where the problems are, and the single-row and count checks are weaker than their comments suggest.

In the saving test, the query selects `ViolationCode || '|' || Location || '|' || ViolationStatus` for keys above 3 and compares the result with "ZN-1|Backyard|OPEN,ZN-2|Backyard|OPEN". The statement has no ORDER BY, so the order of those two items is whatever order the database hands back. The assertion therefore depends on an ordering that SQL does not promise. It is a latent bug in the test, not in the applet.

The status-update test has a subtler flaw. It orders by the joined text descending and expects "...Seen<br>Told<br><br>Fixed,...|Fixed," with a trailing comma. Its own comment explains the trick: row 3 has a NULL status, so its whole concatenation is NULL, which joins as an empty item. This means row 3 contributes an empty string whatever its comments or date hold. If the applet wrongly appended "Fixed" to row 3's comments but left the status alone, the text would still be NULL and the test would still pass. The comment above it says "row 3 is left alone", and the assertion does not actually check that.

The inspection/review test reads only key 4 through `Scalar`. It shows that row 4 has the right case, review and inspection, but it would not notice a second, stray row stored by the same save. The delete test checks `COUNT(*)` equals 2. That shows one row went, but the database side does not say which one. The saving test's comment says save and close "stores ZN-1 again as key 6", yet only the grid keys "1,2,3,4,5,6" are checked, not what key 6 holds.

I want one way of reading stored violations that always lists them in key order. A small private helper next to `Status` fits the file's existing pattern of `Keys` and `Status`. It takes the site, a SQL expression and a lower key bound, and it returns the expression's value for each violated code above that key, ordered by `CaseInspectionCodeViolationKey` and joined with commas. It uses the same `site.Db.Query(sql, new object[] { ... })` call and the same `Rows.Cast<System.Data.DataRow>()` projection the file already uses, so nothing new is needed from the test infrastructure.

I prefer ordering by key to the alternatives the code already hints at. Sorting by the joined text, as the status test does, couples the expected string to lexical accidents such as 'S' sorting after 'F', and to NULL ordering. Adding ORDER BY inline to each query would fix the order but would repeat the long Query/Cast/Select chain several times. Key order also matches how the rest of the class thinks about rows, since the comments speak of "row 3", "key 6" and so on.

For the status test I wrap each column in IFNULL so a NULL column becomes an empty field instead of blanking the whole row. With rows 1 and 2 chosen, the expected text becomes "CORRECTED|2026-03-04 00:00:00|Seen<br>Told<br><br>Fixed,CORRECTED|2026-03-04 00:00:00|Fixed,||". Row 3's status, date and comments are all NULL in the seed, so row 3 reads "||". Under the present lines, a stray "Fixed" on row 3 still produces an empty item. Under the new lines it would read "||Fixed" and fail, which is the check the comment promises. The misleading comment about sorting and the trailing comma has to be rewritten to describe this.

The saving test's first read becomes the helper over keys above 3 with the same expression, so the expected "ZN-1|Backyard|OPEN,ZN-2|Backyard|OPEN" now means keys 4 then 5. After save and close, I add a read of `ViolationCode` above key 3 expecting "ZN-1,ZN-2,ZN-1", which ties key 6 to ZN-1 as the comment says. I deliberately do not assert key 6's location or status. Whether the popup keeps the posted "Backyard" and "OPEN" across the first save is not something these lines establish.

In the inspection/review test, reading everything above key 3 with the existing IFNULL expression gives "1||1" for the inspection viewer and "1|1|" for the review viewer, just as the single-row read did. Now it also fails if a second row appears. The comment changes to say row 4 is the only new row. In the delete test, `CaseInspectionCodeViolationKey` above 0 should give "1,3". That implies the old count of 2 and also names the survivors, so the check only gets stronger. The key column is an integer, so each item joins as its plain number.

One edge to watch is DBNull. If an expression yields NULL, `r[0]` is DBNull, which joins as an empty string. The helper keeps that behaviour rather than hiding it, and callers that care use IFNULL as the status test does. Another is the bound. Passing 0 covers every row because keys start at 1 in the new database, as the comment in `NewSite` notes. Passing 3 covers exactly the rows a test stores after seeding.

I leave `CaseWithoutAMatchingRuleKeepsItsStatus` and the edit test alone. The first counts rows for case 2 and the second reads one known key's location, and neither depends on row order nor claims more than it checks. Every existing expectation stays the same or is replaced by one that implies it, so no check is loosened.

@@ -83,6 +83,16 @@
             return (string)site.Scalar("SELECT CaseInfoStatus FROM \"Case\" WHERE CaseKey = @p0", nCase);
         }
 
+        private static string Stored(TestSite site, string strExpr, int nAfterKey)
+        {
+            // Joins strExpr for every violated code above nAfterKey in key order, so a check
+            // never rests on the order the database happens to return rows in. A NULL value
+            // joins as an empty item; wrap columns in IFNULL to keep the others visible.
+            return string.Join(",", site.Db.Query(
+                "SELECT " + strExpr + " FROM ViolatedCode WHERE CaseInspectionCodeViolationKey > @p0 ORDER BY CaseInspectionCodeViolationKey",
+                new object[] { nAfterKey }).Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
         [Fact]
         public void GridListsTheRecordsViolationsWithTheParentsRights()
         {
@@ -205,9 +215,9 @@
                 // Stores one row per chosen code with the posted location and status, keeps the
                 // popup open, and lists the saved rows by position, 0 and 1.
                 site.Host.Raise("SaveViolatedCode");
-                Assert.Equal("ZN-1|Backyard|OPEN,ZN-2|Backyard|OPEN", string.Join(",", site.Db.Query(
-                    "SELECT ViolationCode || '|' || Location || '|' || ViolationStatus FROM ViolatedCode WHERE CaseInspectionCodeViolationKey > @p0", new object[] { 3 })
-                    .Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+                // Keys 4 and 5, in that order.
+                Assert.Equal("ZN-1|Backyard|OPEN,ZN-2|Backyard|OPEN",
+                    Stored(site, "ViolationCode || '|' || Location || '|' || ViolationStatus", 3));
                 Assert.Equal("0,1", Keys(site.Host.Grid("gdCodeViolation")));
                 Assert.Equal("ZN-2", site.Host.Grid("gdCodeViolation").Rows[1].Cells["gcSavedCodeViol"].Value);
                 // The Housing rule moves case 1 from OPEN to VIOLATION.
@@ -219,6 +229,7 @@
                 // Save and close stores ZN-1 again as key 6, returns to the grid, and lists the
                 // three new rows.
                 Assert.Equal("1,2,3,4,5,6", Keys(site.Host.Grid("grdViolatedCode")));
+                Assert.Equal("ZN-1,ZN-2,ZN-1", Stored(site, "ViolationCode", 3));
             }
         }
 
@@ -234,10 +245,11 @@
                     site.Host.Raise("AddViolatedCode");
                     site.Host.Grid("gdSearch").PostSelected("ZN-1");
                     site.Host.Raise("OnClickRecordCodeViolationSaveAndClose");
-                    // Row 4 keeps case 1 and gets key 1 of the inspection or review; the text
-                    // joins case, review and inspection, with '' standing for NULL.
-                    Assert.Equal(strViewer.Contains("INSPECTION") ? "1||1" : "1|1|", site.Scalar(
-                        "SELECT \"Case\" || '|' || IFNULL(ReviewKey, '') || '|' || IFNULL(Inspection, '') FROM ViolatedCode WHERE CaseInspectionCodeViolationKey = @p0", 4));
+                    // Row 4 is the only new row; it keeps case 1 and gets key 1 of the inspection
+                    // or review. The text joins case, review and inspection, with '' standing for
+                    // NULL.
+                    Assert.Equal(strViewer.Contains("INSPECTION") ? "1||1" : "1|1|",
+                        Stored(site, "\"Case\" || '|' || IFNULL(ReviewKey, '') || '|' || IFNULL(Inspection, '')", 3));
                     // The grid lists the parent's own earlier violation next to the new one.
                     Assert.Equal(strViewer.Contains("INSPECTION") ? "2,4" : "3,4", Keys(site.Host.Grid("grdViolatedCode")));
                     Assert.Equal("ReloadCaseCodeViolationsGrid", parent.Calls.Last());
@@ -313,7 +325,8 @@
                 site.Host.Grid("grdViolatedCode").PostDeleted(2);
                 site.Host.Raise("DeleteViolatedCode");
                 Assert.Equal("1,3", Keys(site.Host.Grid("grdViolatedCode")));
-                Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM ViolatedCode"));
+                // The database keeps exactly keys 1 and 3.
+                Assert.Equal("1,3", Stored(site, "CaseInspectionCodeViolationKey", 0));
             }
         }
 
@@ -338,11 +351,10 @@
                 // double break; row 3 is left alone.
                 site.Host.Raise("OnClickOK");
 
-                // Sorting by the joined text puts the Seen row first; row 3's NULL status makes
-                // its whole text NULL, which joins as an empty item and leaves the trailing comma.
-                Assert.Equal("CORRECTED|2026-03-04 00:00:00|Seen<br>Told<br><br>Fixed,CORRECTED|2026-03-04 00:00:00|Fixed,", string.Join(",", site.Db.Query(
-                    "SELECT ViolationStatus || '|' || StatusDateTime || '|' || Comments FROM ViolatedCode ORDER BY 1 DESC", new object[0])
-                    .Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+                // Rows 1 to 3 in key order; each column reads '' for NULL, so row 3 shows "||"
+                // only if its status, date and comments all stay empty.
+                Assert.Equal("CORRECTED|2026-03-04 00:00:00|Seen<br>Told<br><br>Fixed,CORRECTED|2026-03-04 00:00:00|Fixed,||",
+                    Stored(site, "IFNULL(ViolationStatus, '') || '|' || IFNULL(StatusDateTime, '') || '|' || IFNULL(Comments, '')", 0));
                 Assert.Equal("VIOLATION", Status(site, 1));
                 Assert.Equal("CORRECTED", site.Host.Grid("grdViolatedCode").Rows[0].Cells["gcStatus"].Value);
             }
